When an established game-server connection drops, nothing in the game is told. Message handling just stops, and a screen can only find out by checking the network state itself. I want game code to be able to sign up for, and withdraw from, a notice that the connection has been lost. It should arrive once per loss and carry the network state seen at that moment, and the loss should be logged. Logging out, reconnecting on purpose, or an attempt that never connects must not count as a loss. Existing callers should need no changes.

Update asks the socket for its state at the start of each frame and returns at once if that state is anything other than NSConnected. That single test covers two very different situations. In one, a connection is still being made and there is nothing to do yet. In the other, a connection that was working has gone away. Both end in the same silent return, so the second is never reported to anyone.

The success side already has a signal. Connect accepts a callback, and the block guarded by m_bStartConnect runs it on the first connected frame. The loss side has nothing comparable. Game code can poll: CityMain, for one, compares GetNS() with NSConnected when it needs to know. Polling answers the question only when somebody asks, and every screen that cares would have to remember the previous state to tell a loss from a connection that has not come up yet.

Update is the right place to notice the change, because it already reads the state every frame and runs on Unity's main thread, where a listener can safely touch scene objects. Having the socket raise the event itself would probably mean a call from a network thread, and I would have to check that class first. Detection in Update is late by a frame at most while the game is running, which is fine for showing a reconnect prompt.

What is missing is memory. I considered using m_bStartConnect alone, treating "not starting and not connected" as lost. That condition stays true on every later frame, so listeners would be called again and again. It is also true after a logout, because the flag was already cleared when the connection came up. I therefore want a separate flag, m_bOnline, meaning that this connection has been seen up and its end has not yet been accounted for.

Take an ordinary drop. On one frame ns is NSConnected and m_bStartConnect is false; on the next, ns is NSNetClose. With the present lines the second frame returns and nothing else happens, and so does every frame after it. With the new lines m_bOnline is true on that second frame, so it is set to false, NotifyLost receives NSNetClose, each registered listener is called with that value, and only then does Update return. On the third frame m_bOnline is false and Update returns quietly.

Now take an attempt that never succeeds. ConnectServer sets m_bOnline to false, and no frame ever sees NSConnected, so the flag stays false and no listener is called. The same holds if the socket connects and drops again between two frames, since Update never saw it up. I accept that: the connect callback has not run either, so from the game's point of view the connection never existed. Reporting failed attempts would need a time limit or knowledge of the other NetState values, and that is a different feature.

The position of the assignment in the first connected frame matters. I set m_bOnline to true next to clearing m_bStartConnect, before the connect callback is invoked. That callback is free to log out or to call Connect again, and both of those clear the flag. If I set it after the callback, I would overwrite their work, and the next unconnected frame would report a loss that the game itself had asked for.

A deliberate reconnect has to be silent. Connect is documented as closing an existing connection first, so the frames that follow will probably see a state other than NSConnected while the new one is being made. Clearing m_bOnline in ConnectServer, before the socket is told to connect, makes those frames look like any other attempt in progress. One consequence is that if the line drops and someone calls Connect before Update has noticed, no notice goes out. That seems right, because the caller is already replacing the connection.

Logout needs the same care for a less obvious reason. OnLogout closes the socket, but Unity does not destroy an object immediately when Destroy is called; it happens after the current round of updates. If SdkControl or a button handler calls OnLogout before this object's Update runs in that frame, Update still runs once with a closed socket. With m_bOnline left true, that would be announced as a lost connection during a normal logout. Clearing the flag right after the socket is closed prevents it.

For registration I follow the shape of what is there: a nested delegate type and a static list, with a pair of static methods, AddLostListener and RemoveLostListener. Static storage lets a screen register before any connection exists and stay registered across reconnects and logouts. It also means a short-lived screen must withdraw when it goes away, which is why removal is part of this and not left for later. Registering the same delegate twice keeps one entry, and null is ignored, as RegisterParser does.

The listener takes a NetState argument instead of nothing. By the time a second listener runs, the first may already have called Connect, and GetNS() would then describe the new attempt. Passing the value Update read gives every listener the same account of what happened. I leave its interpretation to the listener and do not attach a reason to particular values, since I would only be guessing at them.

Calling out to game code from Update invites changes to the list while it is being walked, so NotifyLost works on a copy. A copy alone would still call a listener that an earlier one has just withdrawn, perhaps because it closed that screen, so each entry is checked against the live list before it is called. If a listener reconnects, the remaining ones are still told about the old loss. m_bOnline is cleared before any of them run, so even one that throws cannot make the same loss be reported on every following frame, though the listeners after it would miss that notice.

The comment at the top says that Update runs only while the socket is connected, which stops being accurate, so I correct it along with the class summary. Nothing changes for code that registers no lost listener, apart from one log line per loss carrying the state. The connected path keeps its order: Receive still comes before the connect callback, and the new assignment only sets a bool.

A test should use a local server that accepts a connection and then closes it, and check that a registered listener is called exactly once over several further frames with a state other than NSConnected. Next to it belong the silent cases: logging out while connected, calling Connect again while connected, and an attempt that never comes up. I would also cover two listeners where the first withdraws the second, expecting only the first to run, and a listener that reconnects and then loses the new connection too, expecting a second notice. Because the list is static, each test has to remove what it adds.

@@ -1,7 +1,9 @@
 /*
  * Holds the one game-server socket on a DontDestroyOnLoad object. The listener, parser and
  * send-queue collections are static, so they outlive any one connection instance. Each frame,
- * Update runs only while the socket is connected. On the first connected frame it starts
+ * Update handles messages only while the socket is connected. If a connection that was up is
+ * found down, it tells the lost listeners once; a logout or a deliberate reconnect is not
+ * reported. On the first connected frame it starts
  * receiving, fires the connect callback and flushes queued sends. After that it sends posted
  * messages and drains up to MAX_MES_PER_FRAME received messages through Dispatch. Outgoing order
  * is kept because messages queued before connecting go out before any posted ones.
@@ -19,10 +21,17 @@
 ///   2. 用 AddListener 登记了它的回调;
 ///   3. 用 RegisterParser 登记的 EventParser: 消息的主消息号为其 MainMessage(或进入游戏时的 MAIN_G_ENTER_ENV),
 ///      子消息号在其 listSubMessages 里, 就调用它以子消息名命名的方法(如 SUB_G_FIGHTTEAM_LIST(CMD_Net_Mes)).
+/// 连上之后如果断线, 通知用 AddLostListener 登记的回调(每次断线只通知一次).
 /// </summary>
 public class HandleGameNetMessage : MonoBehaviour
 {
 	public delegate void NetMsgListener(CMD_Net_Mes netData);
+
+	/// <summary>
+	/// Called when an established connection is found to be down. ns is the socket state seen at
+	/// that moment, which may differ from GetNS() once another listener has reconnected.
+	/// </summary>
+	public delegate void ConnectionLostListener(NetState ns);
 
 	/// 当前的游戏服务器连接
 	public static HandleGameNetMessage HInstance = null;
@@ -45,6 +54,15 @@
 	private bool m_bStartConnect = false;
 	private ConnectedCallBack m_connectedCallBack = null;
 
+	// 断线回调
+	private static List<ConnectionLostListener> m_lostListeners = new List<ConnectionLostListener>();
+
+	/// <summary>
+	/// True from the first connected Update until the connection is lost, replaced or logged out.
+	/// It tells a lost connection apart from one that is still being made.
+	/// </summary>
+	private bool m_bOnline = false;
+
 	/// 连接游戏服务器(已有连接时先关掉). 连上后调用 callBack
 	public static HandleGameNetMessage Connect(string strIP, int iPort, ConnectedCallBack callBack = null)
 	{
@@ -63,6 +81,9 @@
 	{
 		Debug.Log("Connect to Game >> " + strIP + ":" + iPort);
 		m_connectedCallBack = callBack;
+		// Replacing a connection on purpose is not a loss, so the frames spent connecting must not
+		// be reported to the lost listeners.
+		m_bOnline = false;
 		System.Net.IPAddress addr;
 		// A literal IP address connects directly. Anything else goes through host name resolution.
 		if (System.Net.IPAddress.TryParse(strIP, out addr))
@@ -146,6 +167,34 @@
 		AddListener((uint)main, (uint)sub, listener);
 	}
 
+	/// 登记断线回调: 连上之后断线时调用(登出, 重新 Connect, 或一直没连上都不算断线)
+	public static void AddLostListener(ConnectionLostListener listener)
+	{
+		// Registrations are kept across connections and logouts. The same delegate is stored once.
+		if (listener != null && !m_lostListeners.Contains(listener))
+			m_lostListeners.Add(listener);
+	}
+
+	/// 取消断线回调
+	public static void RemoveLostListener(ConnectionLostListener listener)
+	{
+		m_lostListeners.Remove(listener);
+	}
+
+	// 按登记顺序通知断线
+	static void NotifyLost(NetState ns)
+	{
+		Debug.Log("Game connection lost: " + ns);
+		// Listeners may add or remove listeners, so a copy is walked.
+		ConnectionLostListener[] listeners = m_lostListeners.ToArray();
+		for (int i = 0; i < listeners.Length; ++i)
+		{
+			// An earlier listener may have removed this one, for example by closing its dialog.
+			if (m_lostListeners.Contains(listeners[i]))
+				listeners[i](ns);
+		}
+	}
+
 	/// 登记消息解析者
 	public static void RegisterParser(EventParser parser)
 	{
@@ -252,13 +301,25 @@
 	{
 		NetState ns = m_socket.GetNS();
 		if (ns != NetState.NSConnected)
+		{
+			// Only a connection that was up can be lost. While one is still being made there is
+			// nothing to report. The flag is cleared before the call, so each loss is reported
+			// once and a listener may reconnect.
+			if (m_bOnline)
+			{
+				m_bOnline = false;
+				NotifyLost(ns);
+			}
 			return;
+		}
 
 		// This runs on the first frame the socket reports connected after ConnectServer. The order
 		// is: start receiving, run the callback, then flush queued sends.
 		if (m_bStartConnect)
 		{
 			m_bStartConnect = false;
+			// Set before the callback, which may itself log out or reconnect and clear it again.
+			m_bOnline = true;
 			m_socket.Receive();
 			if (m_connectedCallBack != null)
 			{
@@ -305,6 +366,9 @@
 	public void OnLogout()
 	{
 		m_socket.Close();
+		// Destroy takes effect after this frame's updates, so Update may still run once with the
+		// closed socket. Logging out must not be reported as a lost connection.
+		m_bOnline = false;
 		// The queues are static, so they are cleared here so that messages from the old session
 		// are not sent on the next connection.
 		m_waitSend.Clear();
